The low-level OAuth interface is all or nothing. Code that only needs to clean up input strings, read stored tokens or fetch user information must take a dependency that can also log the user out and run a full authorisation. Its signature says nothing about what it really uses, and any stand-in written for a test has to supply every operation. Let consumers depend on just the area they need. Existing code that asks for the whole low-level interface, and classes that implement it with ordinary public methods, must keep compiling and behaving as they do today.

IOAuthLowLevel is described as defining the low-level operations for the OAuth library, and that is literally what it does: one flat interface holding every one of them. Logging sits beside ProcessThrownException, then come sanitising, stored tokens, GetUserInfoAsync, LogoutAsync and the begin and end halves of an authorisation. These are distinct jobs that share a declaration only because they share a layer.

The cost falls on whoever consumes it. A helper that only calls GetUserInfoAsync has to accept something that also offers LogoutAsync, whose own summary says it clears token storage. Nothing in the helper's signature tells a reader that it never does so. The same goes for a component that merely wants SanitiseStoragePartition: its declared dependency includes members that need an IAuth0Client, although a string is all it ever passes.

Tests pay as well. A hand-written fake for the user information helper must implement every member of IOAuthLowLevel to compile, most of them with bodies that throw. Each new low-level operation then forces a change to every such fake, including those whose subject has no interest in it.

The cause is purely structural. The members are already laid out in contiguous groups, so the boundaries exist in the order of the file but not in the type system. I want to turn those groups into interfaces of their own and let IOAuthLowLevel inherit all of them. No signature, default value or member order needs to move for that.

I settle on seven areas: diagnostics, sanitising, the token store, token authorisation, user information, logout, and the stepwise authorisation flow. ProcessThrownException stays with logging because it takes an optional log category and reports the exception to the events, which makes it the same kind of work. User information and logout could pass as one area about the signed-in user, but one reads and the other ends the session, and a consumer that displays a profile is exactly the one that should not hold the means to log out.

The stepwise flow is separate from token authorisation for a similar reason. RefreshAccessTokenAsync returns an AuthorisationResult from a single call, while the other pair asks its caller to carry an AuthorisationState between two calls. A host that opens the browser itself wants the second shape and not the first, so the two audiences differ.

An alternative is to leave the big interface alone and write narrow interfaces beside it that repeat the signatures. That gives two declarations of each member to keep in step, and an IOAuthLowLevel instance would not convert to the narrow type without an adapter. Inheritance avoids both: any IOAuthLowLevel reference converts implicitly to each area interface, so a holder of the whole can pass it straight to a consumer of a part.

Another option is extension methods or default interface bodies to give consumers thinner entry points. Extension methods still need the whole interface as their receiver, so the dependency stays as wide as before. Default bodies need runtime support that I would have to check against the target frameworks, and they would hide missing implementations rather than make the contract smaller.

For callers, C# member lookup on an interface type includes its base interfaces. Take a variable of type IOAuthLowLevel and the call LogoutAsync(client). Today it binds to the member declared on IOAuthLowLevel with federated false and a default cancellation token. Afterwards it binds to the same signature on IOAuthLowLevelLogout, reached through inheritance, with the same false and the same default token. The argument values and the method that runs are identical.

For the narrow case, consider a fake class with one method, GetUserInfoAsync(IAuth0Client, Token), returning a fixed UserInfoResult. Declared as an IOAuthLowLevel today, it does not compile, because LogoutAsync, SanitiseStoragePartition and the rest are missing. Declared as an IOAuthLowLevelUserInfo it compiles as it stands, and a helper taking that type accepts both the fake and the real implementation.

Implementers that use ordinary public methods need nothing: those methods satisfy the inherited members just as they satisfy declared ones. An explicit implementation written as IOAuthLowLevel.LogoutAsync is different, because the member is then declared on the base interface and the qualifier has to name that one. Whether any class does this still has to be checked. Reflection that lists the methods of IOAuthLowLevel alone would likewise find none, and anything compiled separately against the interface should be rebuilt.

The area interfaces have to be public, since a public interface cannot inherit from less accessible ones. I give them names that start with IOAuthLowLevel so that they sort together and are unlikely to clash with other types in the library. IOAuthLowLevel stays first in its file, and its remarks say that it declares nothing itself and when to prefer a narrower type. No member name appears in two areas, so combining them creates no ambiguous call.

One thing I deliberately leave alone is the consumers. Moving them onto narrower dependencies is worthwhile, but each is its own decision and none is needed for this to be correct. If services are resolved from a container, a registration for IOAuthLowLevel alone will probably not satisfy a request for one of the areas, so whoever narrows a constructor adds the matching registration at that point.

Most of the guarantee here is checked by the compiler, so tests should be few. One should assign a single IOAuthLowLevel instance to all seven area types, which pins the composition against someone dropping a base. Another should call LogoutAsync with only the client through both IOAuthLowLevel and IOAuthLowLevelLogout and assert that the implementation sees federated as false each time. A fake implementing only the user information area, passed to a method that takes it, documents the intended use.

@@ -8,7 +8,29 @@
     /// <summary>
     /// Defines the low-level operations for the OAuth library.
     /// </summary>
-    public interface IOAuthLowLevel
+    /// <remarks>
+    /// This interface declares no members of its own. It combines the narrower interfaces that follow, one for each
+    /// area of work. Depend on one of those where only that area is needed, and on this interface where the whole
+    /// set is needed.
+    /// </remarks>
+    public interface IOAuthLowLevel :
+        IOAuthLowLevelDiagnostics,
+        IOAuthLowLevelSanitiser,
+        IOAuthLowLevelTokenStore,
+        IOAuthLowLevelTokenAuthoriser,
+        IOAuthLowLevelUserInfo,
+        IOAuthLowLevelLogout,
+        IOAuthLowLevelAuthorisationFlow
+    {
+    }
+
+    /// <summary>
+    /// Defines the low-level operations for logging and for processing exceptions.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IOAuthLowLevel"/>. Use this interface for code that only reports what it does.
+    /// </remarks>
+    public interface IOAuthLowLevelDiagnostics
     {
         /// <summary>
         /// Logs a message.
@@ -34,7 +56,17 @@
         /// <param name="logCategory">An optional log category.</param>
         /// <returns>The exception to be thrown from the calling operation.</returns>
         Exception ProcessThrownException(Exception exception, string? logCategory = null);
-
+    }
+
+    /// <summary>
+    /// Defines the low-level operations for sanitising the values supplied to an OAuth operation.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IOAuthLowLevel"/>. Use this interface for code that prepares input values
+    /// and needs neither stored tokens nor an Auth0 client.
+    /// </remarks>
+    public interface IOAuthLowLevelSanitiser
+    {
         /// <summary>
         /// Sanitises the client ID string.
         /// </summary>
@@ -76,7 +108,17 @@
         /// <param name="storagePartition">The storage partition value.</param>
         /// <returns>The sanitised storage partition value.</returns>
         string SanitiseStoragePartition(string? storagePartition);
-
+    }
+
+    /// <summary>
+    /// Defines the low-level operations for the tokens that have been stored previously.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IOAuthLowLevel"/>. Use this interface for code that looks up or clears stored tokens
+    /// and does not request new ones.
+    /// </remarks>
+    public interface IOAuthLowLevelTokenStore
+    {
         /// <summary>
         /// Clears the existing stored tokens.
         /// </summary>
@@ -105,7 +147,17 @@
         /// <param name="storagePartition">The storage partition value.</param>
         /// <returns>The stored refresh token, which could be null if no token has been stored previously.</returns>
         Token? RetrieveExistingRefreshToken(string clientID, string scope, string audience, string? storagePartition = null);
-
+    }
+
+    /// <summary>
+    /// Defines the low-level operations for obtaining an access token in a single call.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IOAuthLowLevel"/>. Use <see cref="IOAuthLowLevelAuthorisationFlow"/> instead where the caller
+    /// opens the authorisation URL itself.
+    /// </remarks>
+    public interface IOAuthLowLevelTokenAuthoriser
+    {
         /// <summary>
         /// Authorises an access token for the specified Auth0 audience.
         /// </summary>
@@ -132,7 +184,17 @@
         /// <param name="cancellationToken">The cancellation token for the operation.</param>
         /// <returns>Returns an <see cref="AuthorisationResult"/> containing the access token.</returns>
         Task<AuthorisationResult> RefreshAccessTokenAsync(IAuth0Client auth0Client, Token refreshToken, string clientID, string scope, string audience, string? storagePartition = null, OAuthOptions? options = null, CancellationToken cancellationToken = default);
-
+    }
+
+    /// <summary>
+    /// Defines the low-level operation for reading information about the user.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IOAuthLowLevel"/>. Use this interface for code that already has an access token
+    /// and must not be able to end the user's session.
+    /// </remarks>
+    public interface IOAuthLowLevelUserInfo
+    {
         /// <summary>
         /// Gets user information for the specified access token. This requires the '/userinfo' endpoint
         /// for the access token.
@@ -141,7 +203,17 @@
         /// <param name="accessToken">The access token to use.</param>
         /// <returns>Returns a <see cref="UserInfoResult"/> containing the user information.</returns>
         Task<UserInfoResult> GetUserInfoAsync(IAuth0Client auth0Client, Token accessToken);
-
+    }
+
+    /// <summary>
+    /// Defines the low-level operation for logging out the user.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IOAuthLowLevel"/>. Use this interface for code that ends the user's session
+    /// and does not start a new one.
+    /// </remarks>
+    public interface IOAuthLowLevelLogout
+    {
         /// <summary>
         /// Logs out the user and clears token storage of an existing logged in user.
         /// </summary>
@@ -150,7 +222,18 @@
         /// <param name="cancellationToken">The cancellation token for the operation.</param>
         /// <returns>Returns a <see cref="LogoutResult"/> indicating the result of the operation.</returns>
         Task<LogoutResult> LogoutAsync(IAuth0Client auth0Client, bool federated = false, CancellationToken cancellationToken = default);
-
+    }
+
+    /// <summary>
+    /// Defines the low-level operations for an authorisation process that the caller drives in two steps.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IOAuthLowLevel"/>. The caller keeps the <see cref="AuthorisationState"/> from the first step
+    /// and supplies it to the second. Use <see cref="IOAuthLowLevelTokenAuthoriser"/> instead where a single call
+    /// should complete the process.
+    /// </remarks>
+    public interface IOAuthLowLevelAuthorisationFlow
+    {
         /// <summary>
         /// Begins the authorisation process.
         /// </summary>
